A node can only hand back its entire subtree as a flat list. Callers that want just the top of a large tree, such as a node and its immediate children for a collapsed view, must flatten everything and filter it. Let them ask a node for its flattened subtree down to a chosen number of levels below it, in the usual order, rejecting a negative number. Full flattening must stay as it is.

GetFlatChildren takes no argument and returns _flattened.Value, so the only flat view a node offers is all of it. The sequence comes from FlattenHierarchy, which yields the node, stops if HasChildren is false, and otherwise recurses into every child without any notion of how far down it has gone. A caller who wants two levels of a deep tree pays for the whole walk and then has to throw most of it away.

Filtering the full list on each node's Depth is the obvious workaround, but I don't want to build on it. It still visits every descendant, and the caller has to do arithmetic against the starting node's own depth. The extension code that builds nodes passes depth in as a constructor argument, so it is a supplied number rather than something the walk itself establishes. Counting levels during the recursion depends only on the child links and never enters the branches that are not wanted. So I give FlattenHierarchy a levels parameter that drops by one on each descent and ends the walk at zero, and I expose it through a GetFlatChildren overload that takes the number.

The parameter defaults to int.MaxValue. That keeps any call without an argument valid, which matters because _flattened is probably filled by such a call. Counting down from int.MaxValue can't reach zero in practice, since recursion that deep would exhaust the stack long before. The full order therefore stays the same, and the enumerators, which go through the parameterless GetFlatChildren, are untouched. The alternative is a second recursive method just for the limited case, but that leaves two copies of the same traversal that have to agree on order.

Take root A with children B and C, where B has child D. Today the only answer is A, B, D, C. With the overload, 0 gives just A, 1 gives A, B, C, and 2 gives A, B, D, C, the same as the full list. Asking B for 1 level gives B, D, because the count is relative to the node being asked and not to the root. A number larger than the tree's height simply returns everything. A negative number has no sensible meaning, and without a check it would slip past the test for zero and return the whole subtree, so the overload throws an ArgumentException for it.

The overload returns an IReadOnlyList like its sibling, so callers get a count and an index either way, and building the list at once means the argument check also fires at the call. I don't cache these results: they depend on the argument, and a limited walk is the cheap case. Tests should pin the sequences for 0, 1 and 2 on the tree above, a start from B, a leaf with a generous limit, the exception for -1, and the parameterless result still being A, B, D, C.

@@ -96,6 +96,21 @@
 		public IReadOnlyList<HierarchyNode<T>> GetFlatChildren() => _flattened.Value;
 
 		/// <summary>
+		/// Returns this node and its descendants down to the given number of levels below it, in
+		/// the same order as the full list. Zero yields only this node, one adds its direct
+		/// children. The count is relative to this node, and the result is not cached.
+		/// </summary>
+		public IReadOnlyList<HierarchyNode<T>> GetFlatChildren(int levels)
+		{
+			if (levels < 0)
+			{
+				throw new ArgumentException("levels cannot be less than zero", nameof(levels));
+			}
+
+			return FlattenHierarchy(levels).ToList();
+		}
+
+		/// <summary>
 		/// Walks upward and yields this node first and the root last; for a grandchild the order is
 		/// grandchild, child, root.
 		/// </summary>
@@ -119,19 +134,21 @@
 
 		/// <summary>
 		/// Pre-order recursion that yields a node, then each child's subtree in child order. For
-		/// root A with children B (which has child D) and C, the order is A, B, D, C.
+		/// root A with children B (which has child D) and C, the order is A, B, D, C. The walk
+		/// goes at most the given number of levels below this node, so one level gives A, B, C;
+		/// the default is effectively unlimited.
 		/// </summary>
-		private IEnumerable<HierarchyNode<T>> FlattenHierarchy()
+		private IEnumerable<HierarchyNode<T>> FlattenHierarchy(int levels = int.MaxValue)
 		{
 			yield return this;
-			if (!HasChildren)
+			if (levels == 0 || !HasChildren)
 			{
 				yield break;
 			}
 
 			foreach (var child in ChildNodes)
 			{
-				foreach (var childOfChild in child.FlattenHierarchy())
+				foreach (var childOfChild in child.FlattenHierarchy(levels - 1))
 				{
 					yield return childOfChild;
 				}
